The three ordering operations on the article price list, by period, by local price and by foreign price, each carry their own full copy of the same sorting logic, once for ascending and once for descending. Any change to how rows are ordered has to be repeated six times, and one missed copy would leave a column sorting differently from the others. The sorting rule should live in a single place that all three operations share. Nothing should change for callers: same directions, same alternation between calls, same order among equal rows, and still a new list after every ordering.

Each of the three ordering methods does the same thing. It calls SeteaModoOrden, compares ModoSorteo with _SorteoAscendente, and then runs one of two LINQ queries that differ only in the word descending. The result goes through ToList and back into ListaTabla. Between OrdenarPorPeriodo, OrdenarPorPrecioMn and OrdenarPorPrecioMe, the only real difference is the property being read: c_periodo, precio_mn or precio_me.

So one rule is written out six times, and its explanation is written only once. The remarks about the default comparer, about equal keys keeping their relative order, and about ListaTabla becoming a new list all sit inside OrdenarPorPeriodo. They apply just as much to the two price methods, but someone who opens only those sees nothing of them. If the rule ever needs to change, for example to add a second key for rows with equal prices, six queries have to be kept in step by hand.

I want one private generic method, OrdenarPor, that takes a key selector and sorts ListaTabla in whatever direction ModoSorteo currently holds. Each public method then comes down to two statements: flip the mode, then sort by its own property. The type parameter matters because the period and the prices probably do not share a type. With a selector returning object I would be boxing values and leaning on a non-generic comparison, whereas letting the compiler infer TClave keeps the same default comparer for each property's own type that the queries use today.

I am leaving the SeteaModoOrden call in the public methods instead of moving it into the shared one. It would save two more lines overall, but the flip is a decision about what a user's request means, while sorting in the current direction is a mechanical step. Keeping them apart also keeps the comment at the top of the file accurate where it says that each ordering method first flips the mode. The price-list help form calls SeteaModoOrden on its own as well as calling the ordering methods, so the flip has to keep happening exactly once per ordering call.

Two shorter routes look tempting, and both change results. Sorting ascending and then reversing for the descending case would also reverse rows with equal keys, while a descending query leaves them in their existing order. Using List.Sort in place is worse: it gives no stability guarantee, and it would rearrange the very list object the caller handed over. The form assigns its own list to ListaTabla before ordering and reads ListaTabla back afterwards, so today the list it passed in is left alone. OrderBy and OrderByDescending followed by ToList preserve both properties, and they are what the query syntax already translates to.

Take three rows A, B and C with precio_mn of 5, 3 and 5, and suppose ModoSorteo is ascending before the call. Under the present lines OrdenarPorPrecioMn flips to descending, takes the else branch and yields A, C, B, with A still ahead of C because the sort is stable. A second call flips to ascending and yields B, A, C. Under the new lines the first call flips in the same way, the conditional picks OrderByDescending and gives A, C, B. The second picks OrderBy and gives B, A, C. The reversing shortcut would have produced C, A, B on that first call.

The shared direction behaves the same across fields too. Starting again from ascending, ordering by period sorts descending, and ordering by precio_me straight after that sorts ascending, because both methods flip the one ModoSorteo. That may or may not be the ideal experience for a user switching columns, but it is existing, documented behaviour, and changing it is a separate decision from removing the repetition.

The edge cases carry over without special handling. An empty list gives a new empty list. A null ListaTabla still fails with an ArgumentNullException from the LINQ call, and still after the mode has been flipped, since the flip comes first in both versions. Any mode value other than ascending is treated as descending, because the conditional asks the same question as the if it replaces.

A few things have to move along with the logic. Func needs the System namespace, so that import joins the existing ones. The comment at the top speaks of both branches building a new list from a query, which stops being true, so it should say where the sorting happens now. The remarks inside OrdenarPorPeriodo belong with the shared sort, where they cover all three fields.

A test should pin down what a caller can observe rather than the new structure. For each of the three methods I would use rows with at least one tie, call it twice, and check the exact order and the value of ModoSorteo after each call. I would also hold a reference to the input list and assert that ListaTabla is a different object afterwards, with the held list still in its original order. One mixed case, period followed by a price, would guard the shared flip.

@@ -2,9 +2,10 @@
  * Holds a list of article price rows and reorders it by c_periodo, precio_mn or precio_me. Each
  * ordering method first flips ModoSorteo with SeteaModoOrden, so calling any of them repeatedly
  * alternates direction. The flip is shared across all three fields, so ordering by period and then
- * by a price gives opposite directions. Both branches build a new list from a LINQ query and
- * assign it to ListaTabla.
+ * by a price gives opposite directions. The sorting itself is done in one place, OrdenarPor,
+ * which builds a new list and assigns it to ListaTabla.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,65 +29,37 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        /// <summary>
+        /// Sorts ListaTabla by the given key in the direction ModoSorteo holds, without flipping it.
+        /// </summary>
+        private void OrdenarPor<TClave>(Func<DtolistaPreciosArticulo, TClave> clave)
+        {
+            // Values are compared with their type's default comparer, and the stable ordering
+            // keeps rows with equal keys in their current relative order.
+            var respuesta = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? ListaTabla.OrderBy(clave)
+                : ListaTabla.OrderByDescending(clave);
+            // ListaTabla becomes a new list, so a reference taken before the call keeps the
+            // old order.
+            ListaTabla = respuesta.ToList();
+        }
+
         public void OrdenarPorPeriodo()
         {
             SeteaModoOrden();
-            // Values are compared with their type's default comparer, and the stable ordering
-            // keeps rows with equal keys in their current relative order.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.c_periodo
-                                select emp;
-                // ListaTabla becomes a new list, so a reference taken before the call keeps the
-                // old order.
-                ListaTabla = respuesta.ToList();
-            }
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.c_periodo descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPor(emp => emp.c_periodo);
         }
 
         public void OrdenarPorPrecioMn()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.precio_mn
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.precio_mn descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPor(emp => emp.precio_mn);
         }
 
         public void OrdenarPorPrecioMe()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.precio_me
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.precio_me descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPor(emp => emp.precio_me);
         }
     }
 }
